The offline transport carries out no transfers, yet much of its source reads as if it did. Its member descriptions speak of jobs being created, of a NULL result that cannot occur and of a completion flag that can be true, and they leave one parameter out. A one-element answer takes several steps to build, and empty methods fill most of a screen. Please simplify the class so that it plainly shows how little it does. Callers must get exactly the same results as today; only the descriptions shown in editor tooltips may differ.

What this class does is small: it creates no transfer jobs and leaves the movement of packages to a manual export. The awkward part is how much text surrounds that. The descriptions on the create methods are written for a transport that really moves files, while the bodies beneath them return Guid.Empty straight away. A reader has to work through the description, then the body, and then decide which of the two to believe.

The receive side is the clearest case. Its returns text promises a transfer job ID when a job is created, and NULL when the file is already downloaded. The method returns a Guid, which is a value type, so NULL is impossible, and the only value it ever returns is Guid.Empty. The text for TransferComplete says it is true once the transfer is complete, yet the body sets it to false unconditionally. There is also a TempPath parameter in the signature that has no description at all, so the set is not even complete.

The send side has the same trouble in a milder form. It says the method should create an upload job and return its ID, it describes six parameters the body never reads, and only a comment inside the body admits that no upload job exists. The two inner comments also state one rule in two wordings: an empty id means there is nothing to track, and callers should treat it as no transfer. That rule belongs to the transport as a whole, so I want it stated once, in the class summary, next to the sentence that already says no jobs are created.

With the rule there, each create method needs only what is particular to it. The receive description says that no download job is created and that TransferComplete is always false; the send description says that no upload job is created; both say the result is always Guid.Empty. I drop the parameter descriptions altogether instead of correcting them one at a time, because a list of inputs that are all ignored tells nobody anything. Keeping some and not others would be worse, since the compiler can warn about a partly documented parameter list when documentation output is on.

PackageDataStatesSupported is the one piece of logic that is longer than it needs to be. It creates a List, adds PackageDataState.Memory and copies the list into an array, all to answer with a fixed single value. An array initializer says the same in one expression. Reading the property gives an array of length 1 whose element 0 is PackageDataState.Memory under the present code, and the new getter gives an array of the same length with the same element.

I do consider holding that array in a static field, since its content never changes. I decide against it: arrays are mutable, and at present every read hands out a new one. If some caller writes into element 0 of the array it receives, the next reader is unaffected today, and a shared instance would quietly end that. Building the array inside the getter keeps this property and is still a single line.

The explicit constructor takes no arguments, calls base() and has an empty body. For a non-abstract class with no other constructor, C# supplies exactly that, and it is public. So new OfflineTransport() keeps compiling, and creation by reflection through the parameterless constructor, which is probably how some transports get loaded, keeps working. The one thing to remember is that anyone who later adds a constructor with arguments has to write the parameterless one out again.

DifferentialCompressionSupported returns false, but its summary explains at length how a transport adjusts compression when the answer is true. That explanation probably suits the interface better than this implementation. I replace it with the answer and the reason for it, which makes the comment inside the getter redundant. The description of the supported states gets the same treatment: the advice that a transport should convert a package in the wrong state describes work that nothing in this getter does, so it only needs to say that Memory is the single state allowed.

The five methods that start, cancel, complete, finalize and restart a transfer all have empty bodies, and nothing says whether that is on purpose. I put each on one line and group them under a single comment saying that no job exists for them to drive. Throwing NotSupportedException might look more honest, but it would change behaviour: a caller that runs CancelTransfer(Guid.Empty) after a create call gets a silent return today, and it has to keep getting one. The signatures stay as they are, including parameter names, because named arguments depend on them.

I leave the fully qualified type names in the signatures alone as well. They could probably be shortened, but that depends on which names the imported namespaces hold, and I would have to check that for very little gain. System.Linq is a different matter: the only call in these lines that looks like LINQ is ToArray, and on a List that is the type's own instance method, not the extension. With the list gone even that call disappears, so the import can go too, and a build confirms that nothing else leans on it.

As a worked example, take CreateReceivePackage with a LocalFileName of "pkg.cab" and any queue item id. At present TransferComplete comes back false and the result is Guid.Empty, whatever the other arguments are. Afterwards the two remaining statements do exactly the same. CreateSendPackage with the same file name returns Guid.Empty before and after. The difference is that the tooltip no longer suggests a real job ID might come back.

Since behaviour is meant to hold still, a test should pin what callers can observe. It should create the transport through its parameterless constructor, check that differential compression is reported as unsupported, and check that the supported states are exactly Memory, with two reads giving separate arrays. It should also check that both create methods return Guid.Empty with TransferComplete false on receive, and that the five empty methods return without throwing when handed Guid.Empty. Such a test should pass against the present code as well, which is the point of it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Brabefen.Replicator;
 using Lorvevex.Replicator;
@@ -13,93 +12,53 @@
 {
     /// <summary>
     /// Transport for offline movement of packages. Like the gateway transport it creates no jobs;
-    /// replication only marks ready items for a later manual export.
+    /// replication only marks ready items for a later manual export. The create methods therefore
+    /// return Guid.Empty, which callers should read as "no transfer": nothing to track or finalize.
     /// </summary>
     public class OfflineTransport : ITransport
     {
-
-        public OfflineTransport()
-            : base() { }
-
         /// <summary>
-        /// Gets whether or not a transport supports differential compression.  If this returns true, the transport will adjust the level of 
-        /// differential compression based upon the current value of the ReplicationPackage's DifferentialCompressionSupported property, which 
-        /// is populated when ReplicationPackage.MatchEntities() is called.
+        /// Always false, because no transfer is carried out here.
         /// </summary>
         public bool DifferentialCompressionSupported
         {
-            // No differential compression is done, because no transfer is carried out here.
             get { return false; }
         }
 
         /// <summary>
-        /// Gets a collection of the allowed package data states allowed by the transport.  If a package is not in one of these states when it
-        /// reaches the transport, the transport should convert the state.
+        /// Gets the package data states allowed by the transport. Memory is the only one.
         /// </summary>
         public PackageDataState[] PackageDataStatesSupported
         {
-            get
-            {
-                List<PackageDataState> states = new List<PackageDataState>();
-                states.Add(PackageDataState.Memory);
-
-                return states.ToArray();
-            }
+            get { return new PackageDataState[] { PackageDataState.Memory }; }
         }
 
 
         /// <summary>
-        /// This method should create a job to download the file and return the transfer job ID for the new job.
+        /// Creates no download job. TransferComplete is always false, because nothing is fetched.
         /// </summary>
-        /// <param name="TransportProtocolConfiguration">Specific protocol configuration (if needed to create a download job)</param>
-        /// <param name="QueueItemID">queue item id (needed to uniquely map job back to queue item)</param>
-        /// <param name="LocalFileName">fully qualified name with path in which to save file</param>
-        /// <param name="RemoteFile">unused for offline transport</param>
-        /// <param name="AuthenticationMode">unused for offline transport</param>
-        /// <param name="TransferComplete">returns true if the transfer is complete, otherwise false if the transfer is downloading</param>
-        /// <returns>Transfer job ID if job successfully created, otherwise NULL if no job necessary because file already downloaded.</returns>
+        /// <returns>Always Guid.Empty.</returns>
         public Guid CreateReceivePackage(Brabefen.Replicator.Transports.Interfaces.ITransportProtocolConfiguration TransportProtocolConfiguration, Guid QueueItemID, string LocalFileName, string RemoteFile, string AuthenticationMode, string TempPath, out bool TransferComplete)
         {
-            // No download job is created; an empty id means nothing to track or finalize.
             TransferComplete = false;
             return Guid.Empty;
         }
 
         /// <summary>
-        /// This method should create an upload job to send the file to the remote location and return the transfer job ID for the new job.
+        /// Creates no upload job.
         /// </summary>
-        /// <param name="TransportProtocolConfiguration">Specific protocol configuration (if needed to create a download job)</param>
-        /// <param name="PackageID">Package ID of the package being transported</param>
-        /// <param name="QueueItemID">queue item id (needed to uniquely map BITS job back to queue item)</param>
-        /// <param name="LocalFileName">fully qualified name with path in which to read file to upload</param>
-        /// <param name="RemoteFile">unused for offline transport</param>
-        /// <param name="AuthenticationMode">unused for offline transport</param>
-        /// <returns>Transfer job ID if job successfully created</returns>
+        /// <returns>Always Guid.Empty.</returns>
         public Guid CreateSendPackage(Brabefen.Replicator.Transports.Interfaces.ITransportProtocolConfiguration TransportProtocolConfiguration, Guid PackageID, Guid QueueItemID, string LocalFileName, string RemoteFile, string AuthenticationMode)
         {
-            // No upload job exists; callers should treat Guid.Empty as "no transfer".
             return Guid.Empty;
         }
 
-        public void StartTransfer(Guid TransferJobID)
-        {
-        }
-
-        public void CancelTransfer(Guid TransferJobID)
-        {
-        }
-
-        public void ReceivePackageComplete(Guid TransferJobID, string FileDownloadLocation, Lorvevex.Replicator.ReplicationQueueItemStatus Status, bool FailIfError, string StatusMessage, bool PreStateChange, bool ThrowErrorIfFileIsMissing)
-        {
-        }
-
-        public void FinalizeTransfer(Guid TransferJobID, int TransportRetryCount, bool ThrowErrorIfFileIsMissing)
-        {
-        }
-
-        public void RestartTransfer()
-        {
-        }
+        // No transfer job ever exists here, so the methods that drive one are empty on purpose.
+        public void StartTransfer(Guid TransferJobID) { }
+        public void CancelTransfer(Guid TransferJobID) { }
+        public void ReceivePackageComplete(Guid TransferJobID, string FileDownloadLocation, Lorvevex.Replicator.ReplicationQueueItemStatus Status, bool FailIfError, string StatusMessage, bool PreStateChange, bool ThrowErrorIfFileIsMissing) { }
+        public void FinalizeTransfer(Guid TransferJobID, int TransportRetryCount, bool ThrowErrorIfFileIsMissing) { }
+        public void RestartTransfer() { }
 
         /// <summary>
         /// Returns null because offline items have no job status to report.
